An item can only report its display stat for the enchant levels it already has. A strengthening screen therefore cannot show what an option will be worth at a higher normal or main enchant level unless it alters the item or repeats the scaling itself. Make that number available for any chosen pair of levels, without touching the item. Levels beyond the enchant tables should not appear as a drop, and existing display numbers must stay the same.

GetStat takes only an option index. It reads the multiplier for the item's own enchant_lv and, for the base option at index 0, the one for its own special_enchant_lv. A screen that wants to show "now and after" has no honest way to ask for the second number. It would have to write a higher level into a live item, call GetStat and put the old level back, or copy the lookup and the display scaling. The first risks leaving a wrong level on an item other code is reading, and the second drifts as soon as the display rules change.

The calculation already has the right shape and only the source of the two levels is fixed. So I move the body under a new method, GetStatAtEnchant, which takes both levels as arguments, and GetStat becomes a call to it with the item's own fields. Cloning the item with different levels would also work, but it copies state just to vary two integers. I pass absolute levels instead of a step, because the normal and main levels rise separately and a caller may want to change one and hold the other. GetSumStat answers a different question, a total per stat type, so I leave it out.

The case that needs care is a level with no row. Today a null row leaves the value unscaled, which is right for an item at level 0. For a preview above the last row it would be misleading, since the upgraded number would fall below the current one. When the requested level is higher than the item's own and has no row, I therefore look up the item's own level instead, so the preview simply equals the present number. The same rule applies to the main enchant. The strengthening code already compares enchant_lv with a maximum, so this probably matters only when a caller skips that check or a table is short.

Take a percentage base stat of 0.05 on an item at normal level 3, with multipliers of 1.1 for level 3 and 1.2 for level 4, and no main enchant row. GetStat(0) gives 5.5 today and still does. GetStatAtEnchant(0, 4, 0) gives 6, a number that cannot be had now without changing enchant_lv. If level 4 had no row, the plain null rule would give 5, while the fallback gives 5.5.

GetStat passes levels equal to the fields, so the "higher than own" condition is never true for it: it makes the same lookups and returns the same values, including 0 for an index past the end of the list. A test should pin that equality, the 6 and 5.5 cases above, and that enchant_lv and special_enchant_lv are unchanged after a preview. It should also check that the main level affects only option 0, and that asking for level 0 on an enchanted item gives the unscaled number when level 0 has no row.

@@ -179,14 +179,28 @@
     /// </summary>
     public float GetStat(int optionIndex)
     {
+        return GetStatAtEnchant(optionIndex, enchant_lv, special_enchant_lv);
+    }
+
+    /// <summary>
+    /// Returns the display number GetStat would give if the item had the passed enchant levels.
+    /// The item itself is not changed. A level above the item's own that has no table row counts
+    /// as the item's own level, so a preview past the last row shows the present number.
+    /// </summary>
+    public float GetStatAtEnchant(int optionIndex, int enchantLv, int specialEnchantLv)
+    {
         if (optionList.Count <= optionIndex)
             return 0f;
 
         float result = optionList[optionIndex].statValue;
 
-        // Unlike GetSumStat, the enchant lookup runs even at level 0; a null row leaves the value
-        // unscaled.
-        NobTableData.ItemEnchantData enchantData = Singleton<WorldData>.Instance.m_tableLoader.GetItemEnchantData((int)tableData.grade, enchant_lv);
+        // Unlike GetSumStat, the enchant lookup runs even at level 0; if no row is found, the
+        // value stays unscaled.
+        NobTableData.ItemEnchantData enchantData = Singleton<WorldData>.Instance.m_tableLoader.GetItemEnchantData((int)tableData.grade, enchantLv);
+
+        // Without this, a preview past the last row would drop below the present number.
+        if (enchantData == null && enchantLv > enchant_lv)
+            enchantData = Singleton<WorldData>.Instance.m_tableLoader.GetItemEnchantData((int)tableData.grade, enchant_lv);
 
         if (enchantData != null)
             result *= enchantData.increaseAbility;
@@ -194,7 +208,11 @@
         // Only the base option gets the main enchant multiplier.
         if (optionIndex == 0)
         {
-            NobTableData.ItemMainEnchantData mainEnchantData = Singleton<WorldData>.Instance.m_tableLoader.GetItemMainEnchantData(special_enchant_lv);
+            NobTableData.ItemMainEnchantData mainEnchantData = Singleton<WorldData>.Instance.m_tableLoader.GetItemMainEnchantData(specialEnchantLv);
+
+            if (mainEnchantData == null && specialEnchantLv > special_enchant_lv)
+                mainEnchantData = Singleton<WorldData>.Instance.m_tableLoader.GetItemMainEnchantData(special_enchant_lv);
+
             if (mainEnchantData != null)
                 result *= mainEnchantData.increaseAbility;
         }
